Error and warning notifications published with an exception run the caller's message straight into the exception text, as in "Import failed.File is locked". The two parts should read as separate, with no doubled or dangling space, so that users can make sense of the notification.

Both exception overloads, PublishError and PublishWarning, build their text by appending exception.GetCustomExceptionMessage() directly to enhancedMessage. Nothing goes between the two parts, so the last word of the caller's message touches the first word of the exception text unless one side happens to bring its own whitespace. With the message "Import failed." and the exception text "File is locked", the item receives "Import failed.File is locked". With the new lines it receives "Import failed. File is locked".

I put the joining rule in one private helper, MyAppendExceptionMessage, that both overloads call, because the defect is the same in each and the two should not drift apart. The separator is a plain space from the Space() extension. Adding a full stop as well is tempting, but a message may deliberately end in a colon or another mark, and extra punctuation would then be wrong. Asking callers to end their messages with a space is the other option, but it leaves the same trap for the next caller.

The space must not appear blindly. A blank message is reset to string.Empty before the join, and the helper then returns the exception text alone, with no leading space. If the exception text is blank, no space is added, so the message does not gain a dangling one. If the message already ends in whitespace, or the exception text starts with it, the join stays as it is today: "Import failed: " with "File is locked" gives "Import failed: File is locked" before and after. Whether GetCustomExceptionMessage ever begins with punctuation of its own still has to be checked; if it does, a space would now precede that mark.

Tests should pin down the joined text for both overloads, since each has its own call: a message without trailing whitespace, one with it, and a blank message. A case where the exception yields blank text is worth adding if one can be constructed. The item type must remain Error or Warning respectively, and each call still adds one item.

@@ -46,6 +46,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends the exception text to the message. A space goes between them only when both have
+        /// text and neither brings its own whitespace at the joint.
+        /// </summary>
+        private static string MyAppendExceptionMessage(string message, string exceptionMessage)
+        {
+            var needsSpace = message.Length > 0
+                && !string.IsNullOrWhiteSpace(exceptionMessage)
+                && !char.IsWhiteSpace(message[message.Length - 1])
+                && !char.IsWhiteSpace(exceptionMessage[0]);
+
+            return (needsSpace ? message.Space() : message) + exceptionMessage;
+        }
 
         private NotificationItem MyCreateItem(OperationSourceInfo operationSourceInfo, string message, NotificationItemType notificationItemType)
         {
@@ -101,7 +115,7 @@
                 enhancedMessage = string.Empty;
             }
 
-            enhancedMessage += exception.GetCustomExceptionMessage();
+            enhancedMessage = MyAppendExceptionMessage(enhancedMessage, exception.GetCustomExceptionMessage());
 
             notificationItems.Add(MyCreateItem(source, enhancedMessage, NotificationItemType.Error));
         }
@@ -117,7 +131,7 @@
                 enhancedMessage = string.Empty;
             }
 
-            enhancedMessage += exception.GetCustomExceptionMessage();
+            enhancedMessage = MyAppendExceptionMessage(enhancedMessage, exception.GetCustomExceptionMessage());
 
             notificationItems.Add(MyCreateItem(source, enhancedMessage, NotificationItemType.Warning));
         }
